Loading a project turns parameter value ids into value names, but the result depends on what was loaded earlier in the same session. A document with 600 or more measurements should keep its ids, yet it gets names if a smaller one was opened first, and parameter definitions read once keep winning over newer ones. One unreadable parameter also throws out of the measurement that holds it. Make each load depend only on its own document and the current definitions, keep the 600 limit, and log and skip a parameter that cannot be resolved while the rest carry on.

The full parse swaps the ids in parameter Value elements for readable names, and it does so with two static fields. MeasurementList holds the parameter definitions and DebugMode says whether the swap may run. Both outlive the call that sets them, and that is the root of the trouble: what one load leaves behind becomes input to the next.

The guard at the top of ParseStructureObjects counts Measurement descendants and fills the table only when there are fewer than 600. It never empties the table and never turns DebugMode off. DebugMode starts as true and is only ever assigned true, so the skip for a large document amounts to not adding more definitions. If the table already has some, the swap goes ahead.

Suppose parameter 5 has a value with id 3 named High. I load a document with 12 measurements and then one with 700, where a measurement carries parameter Id 5 with Value text 3. Under the present lines the second document comes out with High, because the first load filled the list. Load the 700 document first in a new session and the same text stays 3. With a table built per load, it stays 3 both times.

The same static list also grows. Each small load calls AddRange with the whole set of named parameters, so after three loads every definition is in there three times. FirstOrDefault returns the earliest copy. If a definition changes between loads and InterLayer hands out a new object for it, the old name still wins. Reading the definitions at the start of each load settles both points, since there is only ever one current set.

The second weakness is in how the swap fails. ParseMeasurementParameters runs int.Parse on the Id attribute and reads the Value child without checking that it exists. For a measurement, nothing around the call catches an exception, so it climbs out of cParseMeasurement and through the walk over the structure's children. It probably ends the loop over structures as well, which would cost every later structure in the document over one bad attribute.

Take a measurement with two parameters, the first with Id 5a and the second with Id 5 and Value 3. Today int.Parse throws a FormatException on 5a, the second parameter is never reached and the measurement itself is not returned. In the new code the first is logged and left as it is, the second becomes High, and the measurement is parsed to the end.

For a structure the damage is smaller but still real. The swap sits just before structureObject.Element is set, inside a block whose catch treats it like a failing field. A bad parameter therefore leaves the structure without the link back to its XML node. Once failures are handled per parameter, that assignment is always reached from the swap, so the link survives.

The smallest repair would be to call Clear on MeasurementList before filling it, and also in the large case. That fixes the order dependence, but the table stays shared, so two overlapping loads could empty it under each other. It also leaves two switches for one decision, the debugMode argument and the DebugMode field. I prefer to make the table an object that belongs to one load and is handed down to whoever needs it.

So I introduce a small private nested class, ParameterValueNames. It is built from the document, applies the 600 limit itself and knows the two element names involved, Parameter under a structure and MeasurementParameter under a measurement. The boolean that travels through cParseChildrenOfStructure and cParseMeasurement becomes this object. A caller that wants no swapping passes the shared None instance, which holds no definitions and can never gain any.

The light parse passes false today and must go on leaving the XML alone, so it passes None. There is one trap here: with an empty table the loop would still parse every Id and could log errors that the light parse does not produce now. An early return when there are no definitions avoids that. The report view fills its tree through the light parse, so this path has to stay quiet and unchanged.

I keep the limit as it is: 599 measurements load the definitions and 600 do not. It could be argued that the large document should always get names, but the guard clearly means to skip that work. The matching rules stay too. The parameter is found by integer id, the value by comparing its id as a string with the Value text, and an id with no match is left untouched without a log entry.

Failures are caught per parameter with a general catch, which is how the surrounding code treats field failures. Separate checks for a bad Id, a missing Value and a value with no name would need three branches with the same outcome. The log entry carries the Id text so that the element can be found. Reading the definitions stays outside this handling, at the start of ParseStructureObjects, so a failure there still reaches the caller as it does now.

The entry points keep their signatures. The project tree translator iterates the result of ParseStructureObjects, and the tree data class adds that result to itself, so neither needs changing. What they can notice is that large documents keep ids regardless of history, that names follow the current definitions, and that a bad parameter no longer cuts a load short. Code that reads the Value text of a large document should already cope with ids, because that is what a fresh session gives it, but this deserves a check.

A test should load a small document and then one with 600 measurements, and assert that the second keeps 3 as its Value text. A companion with 599 should give High, which pins the boundary. Another should put Id 5a ahead of a good parameter in a measurement and assert that the good one is named and that a following structure is still in the result. The same bad Id on a structure should leave Element set, and a light parse should leave the XML untouched. These tests need InterLayer to supply known definitions, which probably takes some setup.

@@ -4,9 +4,9 @@
  * cParseChildrenOfStructure walks its Measurements child and sends each element, by local name, to
  * the measurement, autotest or inspection parser. Most per-item failures are logged through NLog
  * and parsing goes on, so partly filled objects can end up in the result. ParseStructureObjects
- * also fills the static MeasurementList and, through ParseMeasurementParameters, rewrites
- * parameter Value elements inside the source XML from value ids to value names. It therefore
- * changes the document it reads.
+ * also rewrites parameter Value elements inside the source XML from value ids to value names,
+ * using a ParameterValueNames built for that one call. It therefore changes the document it
+ * reads, but it keeps nothing for the next document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +35,6 @@
 
     public static class StructureParser
     {
-        /// <summary>
-        /// Static and shared by every call. ParseStructureObjects and cParseMeasurement read it to
-        /// decide whether parameter values in the XML get rewritten.
-        /// </summary>
-        private static bool DebugMode = true;
-
-        /// <summary>
-        /// Lookup table used by ParseMeasurementParameters. ParseStructureObjects fills it from the
-        /// InterLayer measurement parameters that have a non-empty name. Being static, it keeps its
-        /// contents between calls.
-        /// </summary>
-        private static List<MeasurementParameter> MeasurementList = new List<MeasurementParameter>();
         /// <summary>
         /// Function for parsing ONLY STRUCTURE INFORMATION[ without the content of measurements].
         /// </summary>
@@ -90,9 +78,10 @@
 
                 if (node.Element(MStructure.Measurements.ToString()) != null)
                 {
-                    // Passing false means the light parse never rewrites measurement parameter
+                    // Passing None means the light parse never rewrites measurement parameter
                     // values.
-                    cParseChildrenOfStructure(dataSourceTV, listReturn, node, structureObject, false);
+                    cParseChildrenOfStructure(dataSourceTV, listReturn, node, structureObject,
+                        ParameterValueNames.None);
 
                 }
             }
@@ -105,17 +94,11 @@
         /// <returns></returns>
         public static IEnumerable<ITreeViewData> ParseStructureObjects(ListTreeViewData dataSourceTV)
         {
-            // Descendants counts Measurement elements at any depth, including those nested in
-            // autotests. For example, 599 of them loads the parameter table and 600 skips it,
-            // leaving MeasurementList as it was.
-            if (dataSourceTV.XDataSource.XData.Descendants(MStructure.Measurement.ToString()).ToList() != null)
-            {
-                if (dataSourceTV.XDataSource.XData.Descendants(MStructure.Measurement.ToString()).ToList().Count < 600)
-                {
-                    DebugMode = true;
-                    MeasurementList.AddRange(InterLayer.InterLayer.IntLayer.MeasurementParameters.Where(e => !string.IsNullOrEmpty(e.Name)));
-                }
-            }
+            // Built again for every call, so the outcome depends only on this document and on the
+            // definitions InterLayer holds now. A failure to read them still reaches the caller.
+            ParameterValueNames valueNames =
+                ParameterValueNames.ForDocument(dataSourceTV.XDataSource.XData);
+
             // All structures are simple node type - first we get only the structures
             IEnumerable<System.Xml.Linq.XElement> tempStructures = dataSourceTV.XDataSource.XData.Elements(MStructure.StructureObject.ToString()).Select(e => e);
 
@@ -140,12 +123,10 @@
                         structureObject.ParentID = node.Element(MStructure.ParentID.ToString()).Value;
                         structureObject.ObjectID = int.Parse(node.Element(MStructure.ObjectID.ToString()).Value);
                         structureObject.Comment = node.Element(MStructure.Comment.ToString()).TryParseString();
-                        // Rewrites the structure's own Parameter children in place. Any exception
-                        // here is caught by the inner catch, like a field failure.
-                        if (DebugMode)
-                        {
-                            ParseMeasurementParameters(node, MStructure.Parameter.ToString(), dataSourceTV.Header);
-                        }
+                        // Rewrites the structure's own Parameter children in place. A parameter
+                        // that cannot be resolved is logged there and does not end up in the catch
+                        // below, so Element is still set.
+                        valueNames.ApplyToStructure(node);
                         // Keeps a link from the object back to the XML node it was built from.
                         structureObject.Element = node;
                     }
@@ -202,12 +183,12 @@
                     listReturn.Insert(iterativeID, structureObject);
                     iterativeID = listReturn.IndexOf(structureObject) + 1;
 
-                    // Passing true lets measurements under this structure have their parameter
-                    // values rewritten, but only while DebugMode is also true.
+                    // Measurements under this structure get their parameter values rewritten from
+                    // the same definitions as the structure itself.
                     if (node.Element(MStructure.Measurements.ToString()) != null)
                     {
                         cParseChildrenOfStructure(dataSourceTV, listReturn, node, structureObject,
-                            true);
+                            valueNames);
                     }
                 }
             }
@@ -227,13 +208,13 @@
         /// <param name="listReturn"></param>
         /// <param name="measurementsNode"></param>
         /// <param name="structureObject"></param>
-        /// <param name="debugMode"></param>
+        /// <param name="valueNames">Names for the parameter values, or None to leave the XML as it is</param>
         private static void cParseChildrenOfStructure(
             ListTreeViewData dataSourceTV,
             List<ITreeViewData> listReturn,
             System.Xml.Linq.XElement measurementsNode, 
             TVDStructureObject structureObject, 
-            bool debugMode)
+            ParameterValueNames valueNames)
         {
             // The node passed in is the structure element itself; its Measurements child is walked
             // here. Children whose local name matches none of the three kinds are skipped.
@@ -241,7 +222,7 @@
             {
                 if (node.Name.LocalName == MStructure.Measurement.ToString())
                 {
-                    var tempnode = cParseMeasurement(dataSourceTV, structureObject, node, debugMode);
+                    var tempnode = cParseMeasurement(dataSourceTV, structureObject, node, valueNames);
                     listReturn.Add(tempnode);
                 }
                 else if (node.Name.LocalName == MStructure.Autotest.ToString())
@@ -252,7 +233,7 @@
                     listReturn.Add(tempnode);
                     foreach (var tempm in node.Elements(MStructure.Measurement.ToString()))
                     {
-                        var tempM = cParseMeasurement(dataSourceTV, tempnode, tempm, debugMode);
+                        var tempM = cParseMeasurement(dataSourceTV, tempnode, tempm, valueNames);
                         listReturn.Add(tempM);
                     }
                 }
@@ -389,7 +370,7 @@
             ListTreeViewData dataSourceTV, 
             ITreeViewData parentNode, 
             System.Xml.Linq.XElement node, 
-            bool debugMode = false)
+            ParameterValueNames valueNames)
         {
             
             TVDMeasurement retMeasurement = new TVDMeasurement();
@@ -417,16 +398,9 @@
             {
                 NLog.LogManager.GetCurrentClassLogger().Error("Unable to parse some value of measurement");
             }
-            // The parameter rewrite runs only when both the caller's flag and the static DebugMode
-            // are true. An exception from it is not caught here and propagates to the caller.
-            if (debugMode)
-            {
-                if (DebugMode)
-                {
-                    ParseMeasurementParameters(node, MStructure.MeasurementParameter.ToString(),
-                        dataSourceTV.Header);
-                }
-            }
+            // Does nothing when the caller passed None or the document is too large. A parameter
+            // that cannot be resolved is logged and skipped, so the measurement is still parsed.
+            valueNames.ApplyToMeasurement(node);
             // Set after the try so the node link exists even when a field above threw.
             retMeasurement.Element = node;
             try
@@ -469,36 +443,109 @@
         }
 
         /// <summary>
-        /// Only children named tempParamID that carry an Id attribute are processed. A non-integer
-        /// Id throws out of this method. For each one, the parameter with that Id is found in
-        /// MeasurementList, then the value whose Id, as a string, equals the Value element's text.
-        /// That text is replaced with the value's Name. Example: Id="5" with Value text "3" becomes
-        /// the Name of value 3 of parameter 5. Afterwards the text is a name, so a repeat pass only
-        /// matches if that name also equals a value id.
-        /// </summary>
-        private static void ParseMeasurementParameters(System.Xml.Linq.XElement xmlMeasurement, string tempParamID, Header dataSourceTV)
-        {
-            IEnumerable<System.Xml.Linq.XElement> headerParameters = xmlMeasurement.Elements(tempParamID);
-
-            int tempIDInt = 0;
-            MeasurementParameter currentHeader = null;
-            foreach (System.Xml.Linq.XElement headerParameter in headerParameters.Where(p => p.Attribute(MStructure.Id.ToString()) != null))
-            {
-                tempIDInt = int.Parse(headerParameter.Attribute(MStructure.Id.ToString()).Value);
-
-                // Finds nothing when MeasurementList was not filled, and then the element is left
-                // as it is.
-                currentHeader = MeasurementList.FirstOrDefault(e => e.Id == tempIDInt);
-                if (currentHeader != null)
-                {
-
-                    var tempParam =
-                        currentHeader.Values
-                            .FirstOrDefault(e => e.Id.ToString() == headerParameter.Element(MStructure.Value.ToString()).Value);
-                    if (tempParam != null)
-                    {
-                        headerParameter.Element(MStructure.Value.ToString()).SetValue(tempParam.Name);
-                    }
+        /// The parameter definitions one parse uses to turn value ids in the XML into value names.
+        /// Each full parse builds its own instance, so nothing read for one document can affect
+        /// another.
+        /// </summary>
+        private sealed class ParameterValueNames
+        {
+            /// <summary>
+            /// Documents with this many Measurement elements or more keep their value ids.
+            /// </summary>
+            private const int MeasurementLimit = 600;
+
+            /// <summary>
+            /// Holds no definitions and therefore never changes the XML.
+            /// </summary>
+            public static readonly ParameterValueNames None =
+                new ParameterValueNames(new List<MeasurementParameter>());
+
+            private readonly List<MeasurementParameter> parameters;
+
+            private ParameterValueNames(IEnumerable<MeasurementParameter> parameters)
+            {
+                // Copied, so the definitions stay the same for the whole parse.
+                this.parameters = new List<MeasurementParameter>(parameters);
+            }
+
+            /// <summary>
+            /// Reads the InterLayer measurement parameters that have a non-empty name, or returns
+            /// None when the document is too large.
+            /// </summary>
+            public static ParameterValueNames ForDocument(System.Xml.Linq.XElement xData)
+            {
+                // Descendants counts Measurement elements at any depth, including those nested in
+                // autotests. For example, 599 of them loads the definitions and 600 does not.
+                int measurementCount = xData.Descendants(MStructure.Measurement.ToString()).Count();
+                if (measurementCount >= MeasurementLimit)
+                {
+                    return None;
+                }
+                return new ParameterValueNames(
+                    InterLayer.InterLayer.IntLayer.MeasurementParameters.Where(e => !string.IsNullOrEmpty(e.Name)));
+            }
+
+            /// <summary>
+            /// Structures keep their parameters in Parameter elements.
+            /// </summary>
+            public void ApplyToStructure(System.Xml.Linq.XElement structureNode)
+            {
+                Apply(structureNode, MStructure.Parameter.ToString());
+            }
+
+            /// <summary>
+            /// Measurements keep their parameters in MeasurementParameter elements.
+            /// </summary>
+            public void ApplyToMeasurement(System.Xml.Linq.XElement measurementNode)
+            {
+                Apply(measurementNode, MStructure.MeasurementParameter.ToString());
+            }
+
+            /// <summary>
+            /// Only direct children with the given name that carry an Id attribute are processed.
+            /// One that fails is logged and left as it is, and the others are still processed.
+            /// </summary>
+            private void Apply(System.Xml.Linq.XElement owner, string parameterElementName)
+            {
+                // Without definitions nothing can match, so the ids are not even read.
+                if (parameters.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (System.Xml.Linq.XElement parameterElement in owner.Elements(parameterElementName).Where(p => p.Attribute(MStructure.Id.ToString()) != null))
+                {
+                    string idText = parameterElement.Attribute(MStructure.Id.ToString()).Value;
+                    try
+                    {
+                        ReplaceValueIdWithName(parameterElement, int.Parse(idText));
+                    }
+                    catch (System.Exception e)
+                    {
+                        NLog.LogManager.GetCurrentClassLogger().Error("Unable to name the value of parameter " + idText, e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the value whose Id, as a string, equals the text of the Value element and
+            /// replaces that text with the value's Name. Example: parameter 5 with Value text "3"
+            /// gets the Name of value 3 of parameter 5. Afterwards the text is a name, so a repeat
+            /// pass only matches if that name also equals a value id.
+            /// </summary>
+            private void ReplaceValueIdWithName(System.Xml.Linq.XElement parameterElement, int parameterId)
+            {
+                MeasurementParameter definition = parameters.FirstOrDefault(e => e.Id == parameterId);
+                if (definition == null)
+                {
+                    return;
+                }
+
+                System.Xml.Linq.XElement valueElement = parameterElement.Element(MStructure.Value.ToString());
+                var namedValue = definition.Values.FirstOrDefault(e => e.Id.ToString() == valueElement.Value);
+                if (namedValue != null)
+                {
+                    valueElement.SetValue(namedValue.Name);
                 }
             }
         }
